When a balance changes, listeners are told one after another. If a listener unregisters itself, or one that was already told, while this is going on, the next listener in line is silently passed over and keeps showing the old amount. A listener that unregisters and registers again can even be told twice.

Every listener still registered when its turn comes should hear each change exactly once, and one unregistered before its turn should not hear it. A listener registered during delivery should wait for the next change; the optional immediate call on registration stays as it is.

SendCallbackFunc walks the callback list by index and compares against deglist.Count on every pass, while UnRegistMoneyCallback takes the callback out of that same list with Remove. Removing an entry moves everything behind it one place down. If the entry sits at or before the current index, the listener that should come next lands on the index just handled, and i++ steps over it. Nothing throws and nothing is logged; that listener simply misses the change.

Unregistering is ordinary traffic here: PartnerPanel and FashionRedPointTipper both call UnRegistMoneyCallback. Whether any of them does so from inside its own money callback still has to be checked, but a panel that closes itself once a balance is high enough would probably do exactly that. The listener that pays for it is an unrelated one that happened to register next, which would make the fault hard to trace from the outside.

Take listeners A, B and C on CAPITAL_Gold and a change to 500, where A unregisters itself when called. Today A gets 500 at index 0, the list becomes B, C, the index moves to 1, and C gets 500 while B gets nothing. With the new lines A's slot is emptied but stays in place, so B is still at index 1 and C at index 2, and both get 500. Once the send is over the list is closed up to B, C.

The second example is A and B, where A unregisters and immediately registers again with firstCall false. Today the list turns into B, A after A's call, so index 1 is A once more: A hears 500 twice and B never does. With slots kept in place the list reads empty, B, A during the send. If the loop went on re-reading Count, A would be called again at index 2, append itself again, and the send would never end. That is why the number of entries is taken once before the loop. A and B then each hear 500 once.

Fixing the count has one effect a caller can notice. A listener registered for the same currency during a send is currently reached later in that send, because it is appended and Count grows. From now on it waits for the next change. With firstCall true it still receives the current balance straight away, so it only loses a repeat. With firstCall false it hears nothing until the next change, which fits a caller who declined the immediate call. The comment by firstCall should say so.

The obvious alternative is to copy the list and loop over the copy. That also cures the skipping, but if A unregisters C before C's turn, the copy would still call C, possibly on a panel that has just been torn down. Today C is correctly left out, and I do not want to lose that. It would also allocate a list on every change. Looping backwards avoids most of the shifting but reverses the registration order. Emptying the slot suits the loop best, since it already skips null entries.

Sends can nest if a listener causes another balance change, so a plain flag is not enough; I count the running sends and close up the lists only when the outermost one finishes. A listener may also drop a callback of another currency, so the clean-up goes over all lists, and only when a slot was really emptied. It belongs in a finally block: an exception from a listener must still reach the caller, yet the counter must come back down, or every later unregistration would only empty slots. Outside a send, unregistering removes the entry at once as before.

Tests should pin down both examples, a listener removing an earlier one and a later one, a registration made during a send with firstCall true and false, and a nested send in which a listener unregisters. One more should have a listener throw, then check that the next change reaches everyone still registered.

@@ -42,6 +42,14 @@
     /// registration and stays in the dictionary even after it is emptied.
     /// </summary>
     private Dictionary<int, List<DelegateFunction>> mMoneyCalbackDic = new Dictionary<int, List<DelegateFunction>>();
+    /// <summary>
+    /// Number of running sends; above 1 when a listener causes another balance change.
+    /// </summary>
+    private int mSendDepth = 0;
+    /// <summary>
+    /// True when a listener was unregistered during a send and its slot is still in a list.
+    /// </summary>
+    private bool mHasEmptySlot = false;
     public struct MoneyRecordItem
     {
         public RecordItem Values;
@@ -357,7 +365,8 @@
         }
 
         // With firstCall left true, the callback gets the current balance at once through
-        // GetMoneyValueByType, which is 0 for an absent row.
+        // GetMoneyValueByType, which is 0 for an absent row. A listener added while a change is
+        // being sent is not reached by that send; it waits for the next change.
         if (firstCall)
         {
             callback(GetMoneyValueByType((int)type));
@@ -371,7 +380,17 @@
         if (mMoneyCalbackDic.TryGetValue((int)type, out deglist) &&
             deglist.Contains(callback))
         {
-            deglist.Remove(callback);
+            if (mSendDepth > 0)
+            {
+                // Only empties the slot, so the listeners behind it keep their index in the
+                // running send. SendCallbackFunc removes the slot afterwards.
+                deglist[deglist.IndexOf(callback)] = null;
+                mHasEmptySlot = true;
+            }
+            else
+            {
+                deglist.Remove(callback);
+            }
         }
     }
 
@@ -380,12 +399,30 @@
         List<DelegateFunction> deglist = new List<DelegateFunction>();
         if (mMoneyCalbackDic.TryGetValue(type, out deglist))
         {
-            // Calls listeners in registration order, re-reading Count on each pass and skipping
-            // null entries.
-            for (int i = 0; i < deglist.Count; i++)
-            {
-                if(deglist[i] != null)
-                    deglist[i](value);
+            // Calls listeners in registration order, skipping slots emptied during the send. The
+            // count is fixed up front, so a listener that registers again is not called twice.
+            int count = deglist.Count;
+            mSendDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if(deglist[i] != null)
+                        deglist[i](value);
+                }
+            }
+            finally
+            {
+                mSendDepth--;
+                // A listener may unregister from any currency, so every list is cleaned.
+                if (mSendDepth == 0 && mHasEmptySlot)
+                {
+                    mHasEmptySlot = false;
+                    foreach (List<DelegateFunction> list in mMoneyCalbackDic.Values)
+                    {
+                        list.RemoveAll(entry => entry == null);
+                    }
+                }
             }
         }
     }
